The entrance bats never stop once they are shown. The group keeps flying straight down forever, with its tile row climbing past the bottom of the mine and its sprites still being drawn and moved each update. A scene should be able to say which map row the bats leave at, so they vanish there. Groups that set no limit should keep behaving exactly as they do now.

Once IsVisible is true, UpdatePattern adds `_direction` (0, 2) to AbsolutePosition on every call. It then derives Position by dividing by Globals.TileWidth and Globals.TileHeight and truncating to int. Nothing ever ends the flight. No row or distance check exists, and nothing sets IsVisible back to false. The group keeps moving down and drawing in Draw long after it has left the part of the map where the effect means anything. That is the gap: a fly-through effect with no exit.

I want an optional map row at which the group hides itself. It will be a nullable int property on the class. Null means no limit, which keeps today's behaviour for anything that never sets it, and the constructor and Reset stay unchanged. I compare against the tile row rather than a pixel value because UpdatePattern already computes Position in tiles, and the class is positioned in tiles through SetMapPosition. A map row is the natural unit for whoever places the bats. I could count updates or track distance flown instead. But the step is per call, not per second, so an update count would tie the exit point to the call rate, just as the speed already is. A row check does not depend on that.

The check goes right after Position is recomputed. It uses `>=` so that a row skipped between calls still triggers. At 2 pixels per call that cannot happen today, but a faster `_direction` could jump a row. When the check fires it sets IsVisible to false and returns before the animation and sound timers advance. From then on, the existing early returns in Draw and UpdatePattern keep the group still and unseen. The group is not moved back. Reset only restores the tile and facing and leaves IsVisible alone, so a caller that wants the bats to fly again still has to call Reset and then show them. If they are shown again without a Reset, they are still at or past the row and hide again on the next update. The comment on the check says so.

Take an example with 32-pixel tiles. The start tile is (24, 60), so AbsolutePosition.Y probably starts at 1920. With the row set to 70, the present code keeps going: after 160 updates Y is 2240 and Position.Y is 70, and it goes on climbing. Under the new lines, that 160th update computes Position.Y = 70, meets the condition, and sets IsVisible to false. With the row left null, the 160th update behaves exactly as now.

A test should show three things. With no row set, the group is still visible after many updates. With a row set, it becomes invisible on the first update whose computed row reaches the limit, and not one update earlier. After it hides, further UpdatePattern calls leave AbsolutePosition unchanged.

@@ -26,6 +26,12 @@
         /// </summary>
         private double _animationDelta;
         private double _soundDelta;
+        /// <summary>
+        /// Map row at which the group stops flying and hides itself. Once the tile row computed in
+        /// UpdatePattern reaches or passes this value, IsVisible is set back to false. Null, the
+        /// default, keeps the group flying with no limit.
+        /// </summary>
+        public int? DespawnRow { get; set; }
         public EntranceBats()
         {
             Name = "Batty McBatface";
@@ -100,6 +106,15 @@
             // Dividing and casting to int truncates to a tile index; for example, with 32-pixel
             // tiles a Y of 70 gives row 2.
             Position = new Vector2((int)(AbsolutePosition.X / Globals.TileWidth), (int)(AbsolutePosition.Y / Globals.TileHeight));
+            // Once the group reaches the despawn row it hides itself, which also stops Draw and any
+            // further movement. The timers and animation index are left as they are. Showing the
+            // group again without a Reset hides it on the next update, since it is still at or
+            // past that row.
+            if (DespawnRow.HasValue && Position.Y >= DespawnRow.Value)
+            {
+                IsVisible = false;
+                return;
+            }
             _animationDelta += gameTime.ElapsedGameTime.TotalMilliseconds;
             _soundDelta += gameTime.ElapsedGameTime.TotalMilliseconds;
             // When the frame advances, the timer goes back to zero and any excess over 50 ms is
